Result-view nodes saved without an `id` keyword, or with an empty one, load with `Guid.Empty` as their Id. Every such node then shares the same id, so anything that looks nodes up by Id cannot tell them apart. Writing such a node saves the empty Guid again, so the problem survives every save.

I want an opt-in setting on the result-view loader. When it is on, a node whose Id is empty after reading, or just before writing, gets its own fresh Guid. When it is off, behaviour stays exactly as it is today.

The base loader reads four keywords through the `IProjectResultTsData` interface. For `id` it calls `PfsReadParam` with `Guid.Empty` as the default, so a missing keyword leaves `projData.Id` at `Guid.Empty`. The doc comment on `ReadData` states this as the intended default. `WriteData` then writes `projData.Id` back exactly as it is. A node loaded without an id therefore keeps the empty Guid in memory, and saving writes `00000000-0000-0000-0000-000000000000` back to the file. Nothing in the loader ever gives such a node its own identity.

The result is that two file nodes read from a file without `id` keywords both end up with `Id == Guid.Empty`. Any selection, lookup or cross-reference by Id then treats them as the same node. The loader is the only place that knows a value fell back to its default, so this is where the gap should close.

I don't want this on by default. Some code probably treats `Guid.Empty` as "not yet assigned", and the root loader may rely on it. Silently minting ids on every read would change what existing loaders hand back. So I make it a public settable property, `AssignIdWhenEmpty`, which defaults to false. Callers that build a loader, and subclasses in their constructors, can turn it on. The file and folder loaders both call `base.ReadData` and `base.WriteData`, so they pick up the behaviour without any change of their own.

I considered other places the code suggests. `InitProjectData` runs only when `ProjData` is null, and it runs before the keywords are read, so the `id` read would overwrite anything set there. Putting the logic in each subclass's `ReadData` override would duplicate it across the file and folder loaders. Changing the default passed to `PfsReadParam` to `Guid.NewGuid()` would also work for reading, but it could not be switched off and would do nothing on the write side. A small protected helper, `EnsureId`, covers both paths. It returns at once when the option is off or the Id is already non-empty, and otherwise assigns `Guid.NewGuid()`.

On the read side, the helper runs right after the `id` read. On the write side, it runs before the `id` keyword is written. The helper sets the Id on the in-memory data, not on a local copy, so what goes to the file is the same value the data object now holds. A second write of the same node writes the same Guid again instead of inventing a new one each time. That matters because otherwise every save would reshuffle ids.

Here is an example. Take a file node whose stored keywords have `name` but no `id`. Today `ReadData` leaves `Id` at `Guid.Empty`, and `WriteData` writes `id` as the all-zero Guid. With `AssignIdWhenEmpty` false, the result is identical. With it true, `ReadData` leaves `Id` at some fresh non-empty Guid, and `WriteData` writes that same Guid. Now take a node whose file holds a real id such as `3f2c…`. That value is read unchanged and written unchanged whether the option is on or off, because the helper only acts on `Guid.Empty`.

There are a few edge cases. An id explicitly stored as the empty Guid can't be told apart from a missing one, since `PfsReadParam` returns the default in both cases. I treat both the same, which is what the task wants anyway. Data types that don't implement `IProjectResultTsData` never reach the helper, because the call sits inside the existing `projData != null` block. The hybrid keywords (`node_type`, `is_list`, `sub_count`) are untouched, as are the name, title and valid handling. The stored format does not change either: the `id` keyword is still written in the same place and with the same type, only with a non-empty value when the option asks for it.

The only comment made false is the `ReadData` summary that lists the defaults. I extend it to say that the empty Guid is replaced when the option is set. The new property and helper get their own short doc comments in the file's style, and the two call sites get one-line comments explaining why they are there.

A test should pin down several things. With the option off, a missing id still reads as `Guid.Empty` and writes as the empty Guid. With it on, a missing id reads as non-empty. Two nodes read that way get different ids. A stored non-empty id is preserved exactly. Writing the same data twice with the option on produces the same id both times, and that id equals `projData.Id` afterwards.

@@ -21,13 +21,19 @@
         {
             get { return ResultViewNodeTypeEnum.None; }
         }
+        /// <summary>
+        /// When true, a node whose Id is Guid.Empty (because the id keyword is missing or empty)
+        /// is given a fresh Guid after reading and before writing, so every node gets its own id.
+        /// False by default, so existing loaders keep reading and writing Guid.Empty as before.
+        /// </summary>
+        public bool AssignIdWhenEmpty { get; set; }
         protected virtual void InitProjectData()
         {
 
         }
         /// <summary>
         /// When a keyword is missing, the defaults apply: empty Guid, empty strings, valid true,
-        /// type 0, not a list.
+        /// type 0, not a list. With AssignIdWhenEmpty set, an empty Guid is replaced by a fresh one.
         /// </summary>
         public override void ReadData(IntPtr targetHandle)
         {
@@ -41,6 +47,8 @@
             if (projData != null)
             {
                 projData.Id = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "id", 1, 1, Guid.Empty);
+                // A missing id reads back as Guid.Empty; give the node its own id if asked to.
+                EnsureId(projData);
                 projData.Name = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "name", 1, 1, "");
                 projData.Title = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "title", 1, 1, "");
                 projData.Valid = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "valid", 1, 1, true);
@@ -63,6 +71,9 @@
             IProjectResultTsData projData = ProjData as IProjectResultTsData;
             if (projData != null)
             {
+                // Assign the id on the data itself before writing, so the file and the in-memory
+                // data agree and later writes reuse the same id.
+                EnsureId(projData);
                 PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "id", projData.Id);
                 // Null strings are written as empty, which matches the read default.
                 PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "name", projData.Name ?? string.Empty);
@@ -82,5 +93,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives projData a fresh Id when AssignIdWhenEmpty is set and its Id is Guid.Empty.
+        /// A non-empty Id is never changed.
+        /// </summary>
+        protected void EnsureId(IProjectResultTsData projData)
+        {
+            if (!AssignIdWhenEmpty || projData.Id != Guid.Empty)
+            {
+                return;
+            }
+            projData.Id = Guid.NewGuid();
+        }
     }
 }
